ServiceTemplateItem has no single way of getting at its row. Column names are repeated as literals in every property, the blank-means-zero rule for ids is written out three times, and the odometer defaults sit inside their getters. Saving an item built around an existing row is also wasteful: it creates an extra dataset, copies every column into it and then saves the original row anyway. Column access should follow one consistent set of rules, and saving should involve only the item's own row, so failures caused purely by that copying disappear. Property values, defaults and save results must stay the same.

The class is a thin wrapper over one DataRow, yet almost every member carries its own version of how to talk to that row. Each id getter indexes the row by a literal column name, turns the value into text, checks the length, then indexes the same column again to convert it. The text properties repeat the literal in getter and setter, and the two odometer getters add a length check with a default buried inside. Nothing here gives wrong values, but a rule such as "blank id means 0" exists in three copies that can drift apart.

Update is where the awkwardness becomes real work. When servicetemplateitemdataset is null, which is the case for an item constructed from a DataRow, it builds a ServiceTemplateItemsDataSet, creates a row called newr and copies every column of that new table into it. Then the save call receives ToDataRow(), which is the item's own row and not newr. The copy is never attached to a table and never read. Its only lasting trace is that the item now holds a dataset unrelated to the row it wraps.

That trace contradicts the class's own documentation. The constructor taking a DataRow says that a wrapped row brings no dataset, so Dispose has nothing to release. That is true until the first Update on such an item, after which the field points at the throwaway dataset. ServiceTemplateItemCollection adds items built from rows in exactly this way, so wrapped items are an ordinary case and not a curiosity.

The copy can also fail for reasons that have nothing to do with saving. It walks the columns of the freshly built table and reads each by name from the wrapped row. If that row comes from a table lacking one of those columns, the indexer throws an ArgumentException before the save call is reached. Whether the save itself would accept such a row is up to the data access class, but that class should be the one to decide.

One tempting repair is to make the copy useful by passing newr to the save. I reject it because it changes which row the data access code sees. The original row has a state and a table that the static Update probably relies on to choose between inserting and updating, whereas newr is a detached row. The new id is also written through ServiceTemplateItemId onto the original row, so the saved row and the row receiving the id would differ. Dropping the copy keeps precisely the row that is saved today.

For the properties I want a small private layer: named constants for the seven columns and the two defaults, a ReadText that returns a column as text, an overload that substitutes a default for empty text, a ReadId that gives 0 for empty text, and a WriteValue for the setters. The properties then state only which column they use and which rule applies. The constants stay private, because the spelling of columns is the class's own concern.

I considered one generic typed reader, but the properties do not call for it. Ids are ints converted from text under the current culture, while frequencies are plain strings even where they hold numbers. A generic conversion would invite someone to tighten the frequency properties into numbers, and that would alter what callers receive. Two shapes of read cover everything the class does.

Take the id getters with concrete values. If SERVICETEMPLATEITEMID holds 42, the present getter reads "42", sees a length above zero, reads the column a second time and converts it to 42. With ReadId the text is read once and converted with the same Convert.ToInt32 and CultureInfo.CurrentCulture, giving 42. If the column is DBNull, ToString gives empty text and both forms return 0. Text that is not a number still fails in the same conversion call with the same exception.

The odometer defaults behave alike. A DBNull in FREQUENCYODOMETER reads as "3000" now and reads as "3000" through the overload, while a stored 7500 reads as "7500" both ways. A blank ODOMETERREMINDERFREQUENCY still gives "500". I deliberately keep these as defaults on read only. Storing them during a save would be a different decision, since it would fill in rows that hold nothing today, and anyone reading the table directly could notice.

The setters need one careful check. WriteValue takes its value as object, which is also the type the DataRow indexer accepts, so ints are boxed and strings passed just as they are now. The OdometerReminderFrequency setter must keep calling value.ParseToInt64(true) before writing, because the row holds the parsed result and not the typed text. The presenter assigns that property straight from the view, so losing the conversion would matter. The existing comment about it remains accurate and stays.

With the copy gone, both fields are assigned only in constructors, so they can be readonly. That makes the intended ownership explicit: an item either creates its dataset at construction or never has one, and it keeps the same row for life. The comment on the wrapping constructor can then say plainly that this holds after Update too. The id constructor should take its lookup name from the same constant as the id property, since the two are the same text, SERVICETEMPLATEITEMID.

Now a save with values. Suppose a wrapped row has SERVICETEMPLATE_ID 7 and an empty item id, and the static Update returns 12. Today the method builds the extra dataset, copies the columns, saves the original row, writes 12 into that row and returns 12. Afterwards it saves the same row, writes the same 12 and returns 12, with no dataset created along the way. If the save returns 0, the id is left alone and the method returns 0 in both versions. Items that already own a dataset never enter the copying branch, so nothing changes for them.

The visible property names and types do not move, nor does the signature of Update, so the presenter's reads, assignments and save call compile as they are. The one difference a caller could see is that a wrapped row no longer trips over the copy itself. A row that the data access class refuses is still refused, only from that class and not from a loop ahead of it. I still have to check that the static Update does not depend on anything in the extra dataset, though it is never handed over, so that is unlikely.

Tests should pin the reading rules on a row built in memory: DBNull ids give 0, a stored id comes back as its number, blank odometer values give "3000" and "500", and reading them leaves the columns DBNull. Setting each property and then reading its column by literal name from the row guards against a constant pointing at the wrong column, which is the likeliest slip in this kind of rewrite. For saving, a test around a wrapped row should confirm that a non-zero result lands in that very row, and that ToDataRow returns the same instance before and after Update.

@@ -18,8 +18,25 @@
 {
 	public class ServiceTemplateItem : IDisposable
 	{
-		ServiceTemplateItemsDataSet servicetemplateitemdataset;
-		DataRow servicetemplateitemdatarow;
+		// Column names of the service template item table. Every property goes through these and
+		// the Read and Write helpers below, so a column is spelled in one place only.
+		const string ItemIdColumn = "SERVICETEMPLATEITEMID";
+		const string TemplateIdColumn = "SERVICETEMPLATE_ID";
+		const string ServiceItemIdColumn = "SERVICEITEM_ID";
+		const string FrequencyTimeColumn = "FREQUENCYTIME";
+		const string FrequencyOdometerColumn = "FREQUENCYODOMETER";
+		const string CalendarReminderColumn = "CALENDARREMINDERFREQUENCY";
+		const string OdometerReminderColumn = "ODOMETERREMINDERFREQUENCY";
+
+		// Shown when the row has no value. They are never stored by reading a property.
+		const string DefaultFrequencyOdometer = "3000";
+		const string DefaultOdometerReminder = "500";
+
+		// Null for an item that wraps a row handed in by the caller.
+		readonly ServiceTemplateItemsDataSet servicetemplateitemdataset;
+
+		// The one row this item reads, writes and saves.
+		readonly DataRow servicetemplateitemdatarow;
 
 		public ServiceTemplateItem()
 		{
@@ -33,12 +50,13 @@
 		/// </summary>
 		public ServiceTemplateItem(int serviceTemplateItemId)
 		{
-			servicetemplateitemdataset = new ServiceTemplateItemsDataSet(serviceTemplateItemId, "SERVICETEMPLATEITEMID");
+			servicetemplateitemdataset = new ServiceTemplateItemsDataSet(serviceTemplateItemId, ItemIdColumn);
 			servicetemplateitemdatarow = servicetemplateitemdataset.Tables[0].Rows[0];
 		}
 
 		/// <summary>
-		/// A wrapped row brings no dataset, so Dispose has nothing to release for it.
+		/// Works on the given row itself, not on a copy. A wrapped row brings no dataset, so
+		/// Dispose has nothing to release for it, and that stays so after Update.
 		/// </summary>
 		public ServiceTemplateItem(DataRow serviceTemplateItemDataRow)
 		{
@@ -48,31 +66,24 @@
 		public int ServiceTemplateItemId
 		{
 			get
-            {
-                // Null and empty columns both give empty text, so an unsaved item reads as id 0.
-                if (servicetemplateitemdatarow["SERVICETEMPLATEITEMID"].ToString().Length > 0)
-                    return Convert.ToInt32(servicetemplateitemdatarow["SERVICETEMPLATEITEMID"].ToString(), CultureInfo.CurrentCulture);
-                else
-					return 0;
-            }
-			set
-			{
-                servicetemplateitemdatarow["SERVICETEMPLATEITEMID"] = value;
+			{
+				return ReadId(ItemIdColumn);
+			}
+			set
+			{
+				WriteValue(ItemIdColumn, value);
 			}
 		}
 
 		public int ServiceTemplateId
 		{
 			get
-            {
-                if (servicetemplateitemdatarow["SERVICETEMPLATE_ID"].ToString().Length > 0)
-                    return Convert.ToInt32(servicetemplateitemdatarow["SERVICETEMPLATE_ID"].ToString(), CultureInfo.CurrentCulture);
-                else
-					return 0;
-            }
-			set
-			{
-                servicetemplateitemdatarow["SERVICETEMPLATE_ID"] = value;
+			{
+				return ReadId(TemplateIdColumn);
+			}
+			set
+			{
+				WriteValue(TemplateIdColumn, value);
 			}
 		}
 
@@ -80,14 +91,11 @@
 		{
 			get
 			{
-                if (servicetemplateitemdatarow["SERVICEITEM_ID"].ToString().Length > 0)
-                    return Convert.ToInt32(servicetemplateitemdatarow["SERVICEITEM_ID"].ToString(), CultureInfo.CurrentCulture);
-                else
-					return 0;
-			}
-			set
-			{
-                servicetemplateitemdatarow["SERVICEITEM_ID"] = value;
+				return ReadId(ServiceItemIdColumn);
+			}
+			set
+			{
+				WriteValue(ServiceItemIdColumn, value);
 			}
 		}
 
@@ -95,11 +103,11 @@
 		{
 			get
 			{
-                return servicetemplateitemdatarow["FREQUENCYTIME"].ToString();
-			}
-			set
-			{
-                servicetemplateitemdatarow["FREQUENCYTIME"] = value;
+				return ReadText(FrequencyTimeColumn);
+			}
+			set
+			{
+				WriteValue(FrequencyTimeColumn, value);
 			}
 		}
 
@@ -112,16 +120,11 @@
 		{
 			get
 			{
-                if (servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString().Length == 0)
-                {
-                    return "3000";
-                }
-                else
-                return servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString();
-			}
-			set
-			{
-                servicetemplateitemdatarow["FREQUENCYODOMETER"] = value;
+				return ReadText(FrequencyOdometerColumn, DefaultFrequencyOdometer);
+			}
+			set
+			{
+				WriteValue(FrequencyOdometerColumn, value);
 			}		
 		}
 
@@ -129,11 +132,11 @@
         {
             get
             {
-                return servicetemplateitemdatarow["CALENDARREMINDERFREQUENCY"].ToString();
+                return ReadText(CalendarReminderColumn);
             }
             set
             {
-                servicetemplateitemdatarow["CALENDARREMINDERFREQUENCY"] = value;
+                WriteValue(CalendarReminderColumn, value);
             }
             
         }
@@ -146,18 +149,13 @@
         {
             get
             {
-                if (servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString().Length == 0)
-                {
-                    return "500";
-                }
-                else
-                    return servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString();
+                return ReadText(OdometerReminderColumn, DefaultOdometerReminder);
             }
             set
             {
                 // The stored value is what ParseToInt64 returns, not the text itself, while the
                 // getter hands back text.
-                servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"] = value.ParseToInt64(true);
+                WriteValue(OdometerReminderColumn, value.ParseToInt64(true));
             }
         }
 
@@ -169,19 +167,12 @@
 			return servicetemplateitemdatarow;
 		}
 
+		/// <summary>
+		/// Saves the item's own row, whether it was loaded, newly created or handed in. A wrapped
+		/// row is passed on as it is, so the caller's row is the one that receives a new id.
+		/// </summary>
 		public int Update()
 		{
-			//Create a new Datarow if one doesn't exist
-			if (servicetemplateitemdataset == null)
-			{
-				servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-				DataRow newr = servicetemplateitemdataset.Tables[0].NewRow();
-				foreach(DataColumn column in newr.Table.Columns)
-				{
-					newr[column.ColumnName] = servicetemplateitemdatarow[column.ColumnName];
-				}
-			}
-
 			// Returns the raw result rather than the item id, unlike ServiceTemplate.Update. A
 			// zero result therefore gives 0 even for an item that already has an id.
 			int result = ServiceTemplateItemsDataSet.Update(ToDataRow());
@@ -198,6 +189,44 @@
 		}
 
 		/// <summary>
+		/// Reads a column as text. Null and empty columns both give empty text.
+		/// </summary>
+		string ReadText(string columnName)
+		{
+			return servicetemplateitemdatarow[columnName].ToString();
+		}
+
+		/// <summary>
+		/// Reads a column as text and gives defaultText when the column is null or empty. The
+		/// default is only returned, the row is left as it is.
+		/// </summary>
+		string ReadText(string columnName, string defaultText)
+		{
+			string text = ReadText(columnName);
+			return text.Length == 0 ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Reads an id column. Null and empty columns both give 0, so an unsaved item reads as
+		/// id 0.
+		/// </summary>
+		int ReadId(string columnName)
+		{
+			string text = ReadText(columnName);
+			if (text.Length == 0)
+				return 0;
+			return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Puts a value into the row. Nothing is saved until Update is called.
+		/// </summary>
+		void WriteValue(string columnName, object value)
+		{
+			servicetemplateitemdatarow[columnName] = value;
+		}
+
+		/// <summary>
 		/// Equality rests on ServiceTemplateItemId alone, so two unsaved items with id 0 are equal.
 		/// An object of another type gives false through the failed cast.
 		/// </summary>
